The host's stand-in for object hierarchy, the children component, moves every child onto the exact place of the object that carries it, every frame. That suits the ball's fire effects and a player's aggro trigger, which sit on their owner anyway. It does not suit anything laid out around a parent, such as a building with its buttons beside it: all the parts end up stacked on one spot. As under a real Unity parent, children should be able to keep the place they were given relative to the owner and move with it. Callers that do nothing different must get today's behaviour.

Today the children component does three things. It switches the children on and off with the owner when carry is on. With one on, it lets a group of figures stand in for one another. In Update it sets each item's transform.localPosition to the owner's transform.localPosition. That last step is the whole of "following". The class comment calls it a stand-in for Unity's hierarchy, but a Unity child keeps its local offset from the parent. Here every child loses its own place on the first frame and lands on the parent's point.

In the match scene that is harmless, even intended. The aggro objects are placed at the body's position before the component is added. The fire effects are meant to ride on the ball. But the component is also used to hang several parts on one owner, for example an arena object carrying seats, upgrade and buyout. Those are probably laid out next to the arena, not on top of it. For such uses the component collapses the layout, and the caller has no way to say otherwise.

I want an opt-in switch, a public bool keep that defaults to false. When it is on, each child keeps the offset it had from the owner when the children were measured. Each frame it is placed at the owner's place plus that offset. Leaving the default false means the ball, the aggro triggers and the team stations behave exactly as before. None of those callers touch the new field.

One alternative the code suggests is a public array of offsets that callers fill in by hand. That duplicates the layout the caller has already done when it positioned the objects. It also has to be kept the same length as items. Measuring the offsets from the objects' actual places is closer to how a parent works, and it asks nothing extra of callers beyond setting keep. I still expose a public Measure method that takes the offsets anew. A caller that lays the children out again can then ask for it explicitly.

The question is when to measure. OnEnable is the natural moment: the owner is being switched on, presumably still at the place it was built. But callers assign items in different orders. Some add the component and set items on the next line, and if the owner were already on, OnEnable would come too early. So I remember which array the offsets belong to, in a private field, and compare by reference. Both OnEnable and Update re-measure when keep is on and the measured array is not the current items array. Assigning a fresh array, as station.items = ...ToArray() does, therefore triggers a new measurement. This also means offsets can never be indexed out of range for a newly assigned array of another length. Changing elements inside the same array is not detected. Measure covers that case, and the comment says so.

Arithmetic is done component by component with new Vector3(...) on the x, y and z fields. The file already builds vectors that way and never relies on vector operators. In Update I read the owner's place once into a local. With keep off, each item gets exactly that value, as now. With keep on, it gets the sum with its offset. The loop turns from foreach into an index loop so the offset can be looked up. The one handling, swapping the shown figure when another becomes active, stays word for word inside the loop.

Take an example. An owner at (100, 50, 0) has a child at (160, 50, 0) and another at (40, 80, 0) when it is switched on. With the present lines, after the first Update both children sit at (100, 50, 0). With keep off under the new lines, the result is the same. With keep on, Measure stores offsets (60, 0, 0) and (-60, 30, 0). The children stay at (160, 50, 0) and (40, 80, 0). If the owner later moves to (0, 50, 0), they move to (60, 50, 0) and (-60, 80, 0) instead of both snapping to (0, 50, 0).

Now the ball. Its fire effects are created at the origin while the ball is at (0, 110). Measured offsets would put them 110 below the ball for good. This is exactly why keep must stay off by default and why I do not switch it on anywhere in the match builder. The ball's children keep carry false and keep false, and they still ride on the ball.

There are a few edge cases. Measure with items null throws, just as OnEnable and Update already do for a null items array, so nothing new fails. Combining keep with one works: each figure in a station keeps its own offset, and only the shown one is active. Calling Measure with keep off fills the offsets but they are not used, which is harmless. The class comment has to change. It currently says only that the children follow the owner's place, and it now needs to say that they stand on that place unless keep is on.

A test should pin down that with keep off the children land exactly on the owner after one Update, which preserves today's result. With keep on, after the owner moves, each child should be the owner's new place plus its offset from the time of switching on. Assigning a new items array should lead to a fresh measurement, and calling Measure after re-laying the children should take the new offsets.

@@ -186,7 +186,10 @@
 
 /// <summary>The host's stand-in for Unity's object hierarchy, which the stand-in engine does not
 /// have: the child objects follow this object's place each frame and, when carry is on, are switched
-/// on and off with it (the ball's fire effects switch themselves). When one is on, the children stand
+/// on and off with it (the ball's fire effects switch themselves). They stand on this object's place
+/// unless keep is on; then each keeps the place it had from this object when they were measured (when
+/// this object is switched on, or in the first frame after a new items array is given, or by a call
+/// to Measure), as under a parent in Unity. When one is on, the children stand
 /// for one another (a player's figures in his station): it shows one, the first until another is
 /// switched on, which then takes its place.</summary>
 public class children : MonoBehaviour
@@ -194,18 +197,38 @@
 	public GameObject[] items;
 	public bool carry = true;
 	public bool one;
+	public bool keep;
 	GameObject shown;
+	GameObject[] measured;
+	Vector3[] offsets;
 	void OnEnable()
 	{
+		if (keep && measured != items) Measure();
 		if (one) shown = shown ?? items[0];
 		if (carry) foreach (GameObject item in items) item.SetActive(!one || item == shown);
 	}
 	void OnDisable() { if (carry) foreach (GameObject item in items) item.SetActive(false); }
+	/// <summary>Takes each child's place from this object anew, for when keep is on and the children
+	/// have been laid out again in the same items array.</summary>
+	public void Measure()
+	{
+		Vector3 p = transform.localPosition;
+		offsets = new Vector3[items.Length];
+		for (int i = 0; i < items.Length; i++)
+		{
+			Vector3 q = items[i].transform.localPosition;
+			offsets[i] = new Vector3(q.x - p.x, q.y - p.y, q.z - p.z);
+		}
+		measured = items;
+	}
 	void Update()
 	{
-		foreach (GameObject item in items)
-		{
-			item.transform.localPosition = transform.localPosition;
+		if (keep && measured != items) Measure();
+		Vector3 p = transform.localPosition;
+		for (int i = 0; i < items.Length; i++)
+		{
+			GameObject item = items[i];
+			item.transform.localPosition = keep ? new Vector3(p.x + offsets[i].x, p.y + offsets[i].y, p.z + offsets[i].z) : p;
 			if (one && item.activeSelf && item != shown) { shown.SetActive(false); shown = item; }
 		}
 	}
